The column layout string names which columns the entry browser shows, but gives no say over how wide they are. Anything after a comma in an entry, as in "N,200;RT;P", is silently ignored, and resizing always falls back to content and built-in defaults. Let an entry carry an optional pixel width after its code. That column should get exactly that width, both when the layout is applied and after auto-resizing. The other columns share what is left and stay readable when little remains. Unusable widths are ignored, and layouts without widths must size as they do today.

The layout string is the only description a caller gives of the columns, and the code reads just one thing from each entry. When a header is built, its Name and Text both come from avalues[0], its alignment is fixed to the left, and it goes into the headers list. The entry is already held as an array of pieces, so a second piece can be present, but nothing in that block looks at it. A caller who writes a number there gets no width and no complaint.

The widths are then decided without any input from the caller. The sizing code divides the width of folderView by the number of headers, gives that average to every header but the last, and gives the last one whatever remains less 4. A file name column and a short relationship column therefore start out practically equal, although one usually needs far more room than the other.

AutoResizeColumns has the same gap. It fits each column to its content and then raises it to at least the value in DefaultWidth, or 70 when the code has no default. Even if the layout step set a special width, this method would overwrite it. EntryLinkListControl uses both the layout and AutoResizeColumns, so honouring a width in only one of the two places would make the feature appear to work and then vanish. Both have to know about it.

One route the code suggests is to let callers change DefaultWidth, since that dictionary is public. It does not do the job: a default there is only a lower bound, so long content still widens the column, and the equal sharing never consults it. It is also keyed by column code and says nothing about a particular layout. Putting the width next to the code in the layout string keeps the whole description in one value, and an entry without a width keeps its present meaning.

I need somewhere to remember which headers were given a width, because the Width property alone cannot tell a requested width from a computed one. I keep a dictionary, layoutWidths, keyed by the ColumnHeader object. Keying by code would be simpler to inspect, but nothing at the point where headers are added prevents the same code from appearing twice, and "N,200;N" should fix only the first of the two. The dictionary is cleared together with the headers, so a width from an earlier layout cannot leak into the next one.

For reading the number I use Int16.TryParse and require a result above zero. That accepts 1 to 32767, a range that is generous for pixels and keeps the sums far from overflowing an int. A piece such as "abc", "0", "-5" or "40000" is treated as if it were not there: the column still appears and is sized like any other. Ignoring it rather than throwing means that a layout which loads today keeps loading. The property comment states the format and this rule, since the string is what callers write.

Sizing then happens in two steps. Headers with a given width take it, and that amount comes off the width of the view. The others are collected and share the remainder by the existing arithmetic, including the subtraction of 4 on the last sharing column. Take a view 700 wide and the layout "N,300;RT;P". Today the average is 233, so N and RT get 233 and P gets 230. With the new lines N gets 300, 400 remains, RT gets 200 and P gets 196.

Given widths can use up the view or exceed it, and then a plain division would hand out tiny or even negative widths. Negative values are particularly bad in a ListView, where -1 and -2 mean automatic sizing. So when the layout carries widths, the remainder is raised to at least 70 for each sharing column. In a view 350 wide, the same layout leaves 50, which becomes 140, so RT gets 70 and P gets 66. The columns are then wider than the view in total, which seems better than columns nobody can read.

If every column has its own width, there is nothing to share, and the method returns before dividing by a count of zero. "N,300;P,200" in a view 700 wide gives exactly 300 and 200, where today the two get 350 and 346. The unused space on the right stays empty. Stretching the last column to fill it would contradict the width that was asked for.

In AutoResizeColumns the check comes first inside the loop that applies the defaults. The comment there uses a "CR" column whose content needs 40 and which ends up at 50. With "CR,120" it becomes 120, and with "CR,30" it becomes 30, below the default, because an explicit request should beat a general fallback. Columns without an entry go through the same maximum as before. The lookup relies on folderView.Columns holding the very header objects kept in headers, which is probably so but is worth confirming.

Layouts without widths must not shift by a pixel. In that case layoutWidths is empty, the remainder is the full view width, every header is in the shared list, and the raising to 70 is skipped because it depends on the layout having widths. The average and the last width then come out of the same calculation as now. The layouts EntryLinkListControl sets, "N;RT;RR;P;CM" and "N;RT;RR;P", have no commas, so they take this path.

Tests should pin the numbers above: the mixed layout in a wide view, the same one in a narrow view, and a layout where all columns have widths. They should also cover an unusable width behaving like none, a repeated code with only one width, and a switch from a layout with widths to one without. For auto-resizing, a requested width should hold whether it is above or below both the content and the default. One plain layout compared with today's widths guards existing callers.

@@ -78,6 +78,16 @@
         private List<ColumnHeader> headers = new List<ColumnHeader>();
 
         /// <summary>
+        /// Widths given in the column layout. A header without a width of its own has no entry.
+        /// </summary>
+        private Dictionary<ColumnHeader, int> layoutWidths = new Dictionary<ColumnHeader, int>();
+
+        /// <summary>
+        /// Room kept for each other column when the layout gives some columns a width.
+        /// </summary>
+        private const int MinSharedWidth = 70;
+
+        /// <summary>
         /// List of images to be used as the list view's images
         /// </summary>
         private ImageList smallList = new ImageList();
@@ -146,7 +156,9 @@
 
         #region Properties
         /// <summary>
-        /// Gets or sets the column layout.
+        /// Gets or sets the column layout: column codes separated by semicolons, each optionally
+        /// followed by a comma and a width in pixels, for example "N,200;RT;P". A width that is
+        /// not a whole number from 1 to 32767 is ignored.
         /// </summary>
         /// <value>The column layout.</value>
         public string ColumnLayout
@@ -274,7 +286,8 @@
         {
             int[] numericWidths = new int[this.folderView.Columns.Count];
 
-            // Columns are first fitted to their content, and each is then raised to at least its
+            // Columns are first fitted to their content. A column with a width in the layout then
+            // takes exactly that width, and every other column is raised to at least its
             // DefaultWidth. For example, a "CR" column whose content needs 40 becomes max(40, 50)
             // = 50. A column code with no default gets at least 70.
             this.folderView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
@@ -285,6 +298,14 @@
 
             for (int i = 0; i < numericWidths.Length; i++)
             {
+                // a width given in the layout wins over both the content and the default
+                int layoutWidth;
+                if (this.layoutWidths.TryGetValue(this.folderView.Columns[i], out layoutWidth))
+                {
+                    numericWidths[i] = layoutWidth;
+                    continue;
+                }
+
                 int defaultWidth;
                 if (!this.DefaultWidth.TryGetValue(this.folderView.Columns[i].Name, out defaultWidth))
                 {
@@ -358,8 +379,9 @@
                 return;
             }
 
-            // clear the current headers
+            // clear the current headers and the widths given for them
             this.headers.Clear();
+            this.layoutWidths.Clear();
 
             // rebuild the column headers
             foreach (string param in this.ColumnLayout.Split(new char[] { 
@@ -385,6 +407,13 @@
                 col.Text = this.ColumnCodes[avalues[0]];
                 col.TextAlign = HorizontalAlignment.Left;
                 this.headers.Add(col);
+
+                // the width is optional, and an unusable one is ignored
+                short layoutWidth;
+                if (avalues.Length > 1 && Int16.TryParse(avalues[1], out layoutWidth) && layoutWidth > 0)
+                {
+                    this.layoutWidths.Add(col, layoutWidth);
+                }
             }
 
             // no valid columns to size
@@ -393,20 +422,49 @@
                 return;
             }
 
+            // columns with a width in the layout take it first, the others share the rest
+            int remaining = this.folderView.Width;
+            List<ColumnHeader> shared = new List<ColumnHeader>();
+            foreach (ColumnHeader header in this.headers)
+            {
+                int layoutWidth;
+                if (this.layoutWidths.TryGetValue(header, out layoutWidth))
+                {
+                    header.Width = layoutWidth;
+                    remaining -= layoutWidth;
+                }
+                else
+                {
+                    shared.Add(header);
+                }
+            }
+
+            // every column has a width of its own
+            if (shared.Count == 0)
+            {
+                return;
+            }
+
+            // the given widths may leave too little room, or none, for the other columns
+            if (this.layoutWidths.Count > 0)
+            {
+                remaining = Math.Max(remaining, shared.Count * MinSharedWidth);
+            }
+
             // update the size of the columns
             int total = 0;
 
             //get the average size
-            int average = (this.folderView.Width) / (this.headers.Count);
+            int average = remaining / shared.Count;
 
             //attempt to fit all columns into the view
-            for(int i = 0; i < this.headers.Count - 1; i++)
-            {
-                this.headers[i].Width = average;
+            for(int i = 0; i < shared.Count - 1; i++)
+            {
+                shared[i].Width = average;
                 total += average;
             }
 
-            this.headers[this.headers.Count-1].Width = this.folderView.Width - total - 4;
+            shared[shared.Count - 1].Width = remaining - total - 4;
         }
 
         /// <summary>
